The photo grid can only drop its last photo, so a user who wants to get rid of one photo in the middle has to remove every photo after it and add them back. The adapter already remembers the photo it removed but offers no way to use that. Please allow removing the photo in any cell, and allow putting the most recently removed photo back in its original cell. An undo must never make a photo appear twice or overflow the grid. Existing behaviour of removing the last photo, including its error on an empty grid, must stay as it is.

The adapter keeps its photos in a private list and has only one way to take a photo out: RemoveLastPhoto. It throws InvalidOperationException when the list is empty. Otherwise it takes `_photos.Last()`, stores it in `_lastDeletedPhoto`, removes it with `_photos.Remove`, notifies the grid and returns it. Nothing ever reads `_lastDeletedPhoto` afterwards. The field is written and then forgotten.

That leaves two gaps. First, a grid cell can only be emptied from the end. With photos A, B, C, a user who wants B gone has no route except removing C and B and then adding C back. Second, the only undo is the one the caller builds itself. It calls RemoveLastPhoto, keeps the result, and later hands it to AddPhoto. That works only because the photo came from the end, and AddPhoto appends at the end. For a photo taken from the middle, AddPhoto would put it in the wrong cell.

I want two things, then. One is removal by position. The other is a restore that puts the remembered photo back at the index it came from. The simplest shape is a RemovePhotoAt(int position) that does the real work: record the photo and its index, call RemoveAt, notify, and return the photo. RemoveLastPhoto keeps its own empty check with the exact same exception type and French message, and then delegates with `_photos.Count - 1`. Keeping the check in RemoveLastPhoto matters. Delegating without it would turn the empty case into an ArgumentOutOfRangeException from RemovePhotoAt, and that would change what callers see today.

Delegating also tightens one subtle thing. `_photos.Remove(_lastDeletedPhoto)` removes the first element equal to the last one, not necessarily the last element. If the same Photo instance, or one Photo considers equal, sits earlier in the list, the current code drops the earlier cell instead. RemoveAt on the final index removes exactly the last cell. For a list without duplicates, which is probably the usual case, the result is identical.

RemovePhotoAt needs a bounds check of its own. A position below zero, or at or past `_photos.Count`, throws ArgumentOutOfRangeException. I pass the parameter name and a French message in the same style as SetPhotos. I check against `_photos.Count` rather than the capped Count property. Nothing in the add paths lets the list grow past MaxCellNumber, so the two agree in practice, and the real list is what RemoveAt indexes.

The restore needs the index, so I add `_lastDeletedPosition` next to `_lastDeletedPhoto`, using -1 when nothing is remembered. RestoreLastDeletedPhoto returns a bool rather than throwing. "Nothing to undo" and "grid already full" are ordinary UI states, and callers should be able to grey out an undo button without a try block. For that I also expose CanRestore, which is true when a photo is remembered and the grid is not full. The restore checks the same two conditions and returns false without touching anything. On the full-grid case it keeps the memory, so the restore can still succeed once a cell frees up. In practice a removal would overwrite the memory anyway.

The grid may have changed between the removal and the restore. Say A, B, C loses C at index 2 and then B through RemoveLastPhoto. The memory now holds B at index 1, because each removal replaces the previous one, and the list is just A. Inserting at index 1 is valid and gives A, B. In general the remembered index cannot be larger than the current count, because every later removal replaces the memory and SetPhotos forgets it. Still, the insert position is `Math.Min(_lastDeletedPosition, _photos.Count)`, which would clamp to the end instead of throwing from List.Insert. After a successful restore the memory is cleared, so a second restore returns false instead of inserting a duplicate.

SetPhotos replaces the whole list, and a remembered photo from the old content has no meaningful place in the new one. So after the too-many check passes and the list is cleared, I forget the remembered photo. I put this after the check on purpose. A rejected SetPhotos leaves the grid untouched today, and it should leave the undo memory untouched too.

The awkward case is the existing caller pattern: RemoveLastPhoto followed later by AddPhoto(deleted). With the new memory, that photo would still be remembered after it was re-added, and a later restore would insert it a second time. In AddPhoto I therefore check `ReferenceEquals(photo, _lastDeletedPhoto)` after the append and drop the memory when it matches. I use reference identity rather than Equals because the memory holds the exact instance that was removed, and an equal but distinct photo is a genuinely new addition. The existing undo path keeps working exactly as now: the photo goes back at the end and the grid redraws. It simply cannot be restored twice. I do not do the same in AddPhotoFromUri or AddPhotoWithThumbnail, since they always build a new Photo that can never be the remembered instance.

To avoid repeating the two-field reset in three places, I add a small private ForgetLastDeletedPhoto. SetPhotos, AddPhoto and RestoreLastDeletedPhoto all use it.

Two examples. With A, B, C today, there is no call that removes B. RemoveLastPhoto returns C and leaves A, B. With the new code, RemovePhotoAt(1) returns B and leaves A, C, with B remembered at 1. RestoreLastDeletedPhoto then returns true and the grid reads A, B, C again, with a second call returning false. The second example checks that old behaviour survives. On an empty grid, RemoveLastPhoto still throws InvalidOperationException with "Tentative de supprimer une photo alors que la liste de photos est vide". On A, B it still returns B and leaves A.

The file's header comment describes removal only from the end and says the removed photo is returned so a caller can put it back. I extend it to mention positional removal, the remembered position, the restore and the forgetting rules. I also move the inline remark about `_lastDeletedPhoto` into RemovePhotoAt, where the remembering now happens. The remaining LINQ use in PhotoUris keeps the System.Linq import needed, even though Last() is no longer called.

Tests should pin down several things. RemovePhotoAt(-1) and RemovePhotoAt(Count) both throw ArgumentOutOfRangeException and leave the list intact. RemoveLastPhoto on an empty grid still throws InvalidOperationException. Removing from the middle and restoring reproduces the original order. A restore after the list shrank puts the photo back at its old index. Restore returns false on a full grid and when nothing is remembered. SetPhotos clears the memory but a rejected SetPhotos does not. And re-adding the returned photo through AddPhoto makes CanRestore false.

@@ -3,8 +3,11 @@
  * square ImageView cropped to fill. The cell size comes from the 130 dp constant and is computed
  * once when the adapter is built. The add methods ignore calls once the grid is full. SetPhotos
  * throws when given too many photos. RemoveLastPhoto throws on an empty grid and returns the
- * removed photo so a caller can put it back. Every change calls NotifyDataSetChanged so the grid
- * redraws.
+ * removed photo so a caller can put it back. RemovePhotoAt removes the photo of any cell and
+ * throws on a position outside the grid. The most recently removed photo is remembered with its
+ * position, and RestoreLastDeletedPhoto puts it back there (or at the end if the grid has shrunk).
+ * SetPhotos, a successful restore, or adding that same photo back with AddPhoto forget it, so it
+ * can never come back twice. Every change calls NotifyDataSetChanged so the grid redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private Context _context;
         private List<Photo> _photos;
         private Photo _lastDeletedPhoto;
+        private int _lastDeletedPosition = -1;
+
+        /// <summary>
+        /// True when a removed photo is remembered and the grid has room to take it back.
+        /// </summary>
+        public bool CanRestore => _lastDeletedPhoto != null && !IsFull;
 
         /// <summary>
         /// True only at exactly MaxCellNumber photos. The add methods check it before appending.
@@ -55,6 +64,8 @@
 
             _photos.Clear();
             _photos.AddRange(photos);
+            // The remembered photo belonged to the old content and has no place in the new one.
+            ForgetLastDeletedPhoto();
             NotifyDataSetChanged();
         }
 
@@ -63,6 +74,10 @@
             if (IsFull)
                 return;
             _photos.Add(photo);
+            // A caller that puts the removed photo back itself must not be able to restore it a
+            // second time.
+            if (ReferenceEquals(photo, _lastDeletedPhoto))
+                ForgetLastDeletedPhoto();
             NotifyDataSetChanged();
         }
 
@@ -91,11 +106,41 @@
             if (_photos.Count == 0)
                 throw new InvalidOperationException("Tentative de supprimer une photo alors que la liste de photos est vide");
             
-            // The removed photo is also kept in _lastDeletedPhoto.
-            _lastDeletedPhoto = _photos.Last();
-            _photos.Remove(_lastDeletedPhoto);
+            return RemovePhotoAt(_photos.Count - 1);
+        }
+
+        public Photo RemovePhotoAt(int position)
+        {
+            if (position < 0 || position >= _photos.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), $"Aucune photo à la position {position} dans la grille.");
+
+            // The removed photo is also kept in _lastDeletedPhoto, with its position, so it can be
+            // restored in the same cell.
+            _lastDeletedPhoto = _photos[position];
+            _lastDeletedPosition = position;
+            _photos.RemoveAt(position);
             NotifyDataSetChanged();
             return _lastDeletedPhoto;
+        }
+
+        public bool RestoreLastDeletedPhoto()
+        {
+            if (!CanRestore)
+                return false;
+
+            // The grid may have shrunk since the removal, so the photo goes back at its old position
+            // or at the end, whichever comes first.
+            var position = Math.Min(_lastDeletedPosition, _photos.Count);
+            _photos.Insert(position, _lastDeletedPhoto);
+            ForgetLastDeletedPhoto();
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        private void ForgetLastDeletedPhoto()
+        {
+            _lastDeletedPhoto = null;
+            _lastDeletedPosition = -1;
         }
 
         /// <summary>
